The user access list always contains every menu node of every subsystem open to the user. Since a node with no stored entry counts as allowed, the few places where something is denied get lost among long runs of fully allowed rows, so reviewing a user's limits means reading the whole list. Callers should be able to ask, through the query parameters, for just the nodes where viewing or operation is denied, with the parent menus above them so the indentation still makes sense. It must be off by default, and looking up a single row by key should ignore it.

Today Execute walks the navigation tree of each available subsystem, and Fill adds a row for every node it reaches, then goes on to the children with four more spaces of prefix. Nothing between the lookup of the stored access and the adding of the row decides whether the row is worth listing. As View and Operation both fall back to true when no entry is found, a user with two denials in a large menu gets a list that is nearly all true values. The data needed to tell the rows apart is already at hand in Fill; there is just no way to ask for it.

The natural home for the choice is Param, next to UserId and AllNavigationTreeNodes, because it is part of what the caller asks for. A plain boolean property that defaults to false leaves existing callers with the full list. The UserAccess view creates the provider with no arguments and names Param as its type argument, and neither of those is touched by an extra property.

Filtering the finished rows on View and Operation would be the shortest way, but it gives a poor list. The rows are flat, and the only trace of the hierarchy is the run of spaces in Menu. If a denied grandchild survives while its parents are dropped, it appears with 8 leading spaces under whatever row happens to come before it, and the reader cannot tell which menu it belongs to. So the decision has to be made on the tree, while the children are still known: a node stays if it is denied something itself or if any node below it is.

I put that rule in a recursive check, HasRestriction, and let Fill return early when the option is on and the check finds nothing. Because Fill calls itself for the children, the same test prunes whole roots, middle branches and single leaves. Nodes near the bottom are examined again for each kept ancestor, which costs repeated searches of the access entries. Menu trees are probably shallow enough for that not to matter, and the alternative of adding rows and taking them back out afterwards is harder to follow. With the option off, the check is never run.

The check and the row must agree on what denied means. Both therefore use the same lookup by subsystem and Command, which I move into FindAccess, and both apply the same fallback to true. A node with no entry is allowed, so it never counts as a restriction. I deliberately take no account of IsViewChangeable and IsOperChangeable: a denial that cannot be altered is still a denial the reviewer wants to see.

Take a root "Sales" with two leaf children, "Orders" without an entry and "Prices" with AllowView false and AllowOperation true. The present code gives three rows, "Sales", "    Orders" and "    Prices", and only the last has View false. With the option on, the result is "Sales" followed by "    Prices"; "Sales" still shows true for both rights, since it is there as a heading. If instead only "Sales" itself is denied, the new code gives the single row "Sales", as neither child has a denial of its own. With the option off, both cases give all three rows in the same order as now.

The keyed case needs care. A single composite key narrows the result to one row, and that row has to be among the collected ones to be found. If the filter applied there too, asking for an allowed node by key would find nothing, which is a bad answer for a view that probably refreshes one row after a right has been granted. So Execute turns the filter on only when keys is null, and a keyed call sees the full tree as before.

A test should pin down the default giving every node, a denied grandchild bringing both its ancestors with their prefixes intact, and a denial of operation alone being enough to keep a node. It should also cover a subsystem with no denials giving no rows at all, not even its root, and a lookup by key of a fully allowed node still finding it with the option on.

@@ -2,7 +2,8 @@
  * Builds a flat, indented list of one user's menu access rights. Execute finds the subsystems
  * available to the user in the current database, fetches the user's access entries for those
  * subsystems, then walks each matching navigation tree depth first through Fill, adding one row
- * per node. Nodes without a stored entry default to allowed. Rows collect in the instance fields
+ * per node, or only the restricted branches when Param.RestrictedOnly is set. Nodes without a
+ * stored entry default to allowed. Rows collect in the instance fields
  * _userAccesses and _result, which Execute resets on each call, so Fill relies on Execute having
  * loaded _userAccesses first. A single composite key narrows the result to one row.
  */
@@ -89,10 +90,12 @@
             // Subsystem ids are sent as one comma-joined string; for example, ids 1 and 3 become
             // "1,3".
             _userAccesses = UI.Settings.CreateApiClient().UserAccessRoutes.GetUserAvailableAccessTree(param.UserId, string.Join(',', availableSubsystems));
+            // A lookup by key must find its row even when that row is fully allowed.
+            bool restrictedOnly = param.RestrictedOnly && keys == null;
             // Only root nodes whose subsystem key is available to the user are walked.
             foreach (var item in param.AllNavigationTreeNodes.Where(kv => availableSubsystems.Contains(kv.Key)))
             {
-                Fill(item.Key, item.Value, string.Empty);
+                Fill(item.Key, item.Value, string.Empty, restrictedOnly);
             }
 
             if (keys != null)
@@ -122,12 +125,16 @@
         /// <summary>
         /// Adds the node, then its children recursively, in pre-order. Each level adds four spaces
         /// to the prefix: a root header is unindented, a child gets 4 spaces, and a grandchild gets
-        /// 8.
-        /// </summary>
-        private void Fill(short subsystem, AsNavigationTreeNode node, string prefix)
-        {
-            // Access entries are matched on both the subsystem and the node's Command value.
-            var userAccess = _userAccesses.FirstOrDefault(x => x.SubsystemId == subsystem && x.NodeAccessId == node.Command);
+        /// 8. With restrictedOnly, a branch without any denied right is skipped as a whole.
+        /// </summary>
+        private void Fill(short subsystem, AsNavigationTreeNode node, string prefix, bool restrictedOnly)
+        {
+            if (restrictedOnly && !HasRestriction(subsystem, node))
+            {
+                return;
+            }
+
+            var userAccess = FindAccess(subsystem, node);
 
             DataRow row = new DataRow
             {
@@ -143,9 +150,35 @@
 
             foreach (var item in node.ChildrenList)
             {
-                Fill(subsystem, item, prefix + new string(' ', 4));
-            }
-        }
+                Fill(subsystem, item, prefix + new string(' ', 4), restrictedOnly);
+            }
+        }
+
+        /// <summary>
+        /// True when viewing or operation is denied for the node or for any node below it.
+        /// </summary>
+        private bool HasRestriction(short subsystem, AsNavigationTreeNode node)
+        {
+            var userAccess = FindAccess(subsystem, node);
+            if (!(userAccess?.AllowView ?? true) || !(userAccess?.AllowOperation ?? true))
+            {
+                return true;
+            }
+
+            foreach (var item in node.ChildrenList)
+            {
+                if (HasRestriction(subsystem, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Access entries are matched on both the subsystem and the node's Command value.
+        private NavigatorNodeAccess FindAccess(short subsystem, AsNavigationTreeNode node) =>
+            _userAccesses.FirstOrDefault(x => x.SubsystemId == subsystem && x.NodeAccessId == node.Command);
 
         public class DataRow : ExtendableRow, IMatchedUpdateKey
         {
@@ -192,6 +225,12 @@
             public int UserId { get; set; } = -1;
 
             public Dictionary<short, AsNavigationTreeNode> AllNavigationTreeNodes { get; set; }
+
+            /// <summary>
+            /// Lists only nodes with a denied right, together with their parent nodes. Ignored
+            /// when a row is requested by key.
+            /// </summary>
+            public bool RestrictedOnly { get; set; }
         }
     }
 }
